The settings model only checks each number on its own, so it accepts combinations that cannot work. The web server, HTTP proxy and HTTPS proxy may all be given the same port. With caching on, a negative cache size, file count or expiry still passes. With user authentication on, a login timeout of zero still passes. The settings page needs a way to ask the model which of these cross-property rules are broken, with a readable message for each, before it saves or applies anything. Checking must never alter the stored values.

Today the class is a plain bag of fields with trivial getters and setters. Validation is expressed only through `ValidateBetween` attributes on five properties: the three ports share the range 1 to 65535, `MaximumConnections` is 1 to 250, and `HourOfTheDayToPerformUpdates` is 0 to 23. The header comment says these bounds matter only when a validator inspects the attributes, and that the setters store whatever they receive. That design is fine for single values. Every rule it can express is about one property in isolation.

The gap is everything that depends on more than one property. The clearest case is the ports. `WebServerPort`, `HttpProxyPort` and `HttpsProxyPort` each pass `ValidateBetween(1, 65535)` at 8080. Setting all three to 8080 therefore looks valid, yet three listeners on one port cannot all work. No attribute on a single property can see the other two values, so the current model has no way to catch this.

The flags raise the same problem. `UseCache` decides whether `DeleteCachedObjectHours`, `DatabaseCacheSizeInK`, `FileCacheSizeInK` and `NumberOfMemoryCachedFiles` mean anything at all. `AuthenticateUsers` decides whether `LoginTimeoutInMin` matters. None of these four cache values or the timeout has any attribute, and the comment on `NumberOfMemoryCachedFiles` states outright that zero or a negative count passes. When the flag is off, that is harmless. When the flag is on, a negative cache size or a zero login timeout is nonsense, and the model says nothing about it.

I could try to put `ValidateBetween` on these fields, for example requiring `LoginTimeoutInMin` to be at least 1. That would be wrong when `AuthenticateUsers` is false. A page that leaves the timeout at 0 because authentication is off would then fail validation for a setting nobody uses. The attribute approach also cannot express the port rule. So the per-field attributes stay exactly as they are, and the combined rules go into one method on the model. That method reads the fields and returns what is wrong.

The method is `GetCombinationErrors`, returning `IList<String>`. A boolean would tell the page only that something is wrong, not what. Throwing would stop at the first problem and force the caller into exception handling for ordinary user input. A list of messages lets the page show every broken rule at once. An empty list gives a simple "everything agrees" test. The method never assigns to a field, which keeps the header's promise that stored values stay as given until the caller decides what to do. `List<String>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes along.

The port rule checks each of the three pairs. Writing the same if-block three times with hand-built messages would invite copy mistakes in the names. A small private static helper, `AddPortConflict`, takes the two names and the two values and adds one formatted message when they are equal. The messages are built with `String.Format` and name both properties and the shared port number, so the user sees which two settings clash and on what value.

For example, take `WebServerPort` 8080, `HttpProxyPort` 8080 and `HttpsProxyPort` 443. Today that yields no complaint from anything in this class. Under the new method it yields exactly one message: "WebServerPort and HttpProxyPort must not both use port 8080." If all three are 8080, all three pairs match and three messages come back. That is deliberate. Each message names a distinct pair, and the user has to change two of the three values anyway.

The cache rules apply only when `useCache` is true. Each of `deleteCachedObjectHours`, `databaseCacheSizeInK`, `fileCacheSizeInK` and `numberOfMemoryCachedFiles` must not be negative. I check `< 0` rather than `<= 0`, because nothing here says a zero size or a zero expiry is meaningless. A zero file cache could reasonably mean "use only the database cache", so I don't want to invent a stricter rule than the names support. With `UseCache` false, a `FileCacheSizeInK` of -5 produces nothing. With it true, the same value produces "FileCacheSizeInK must not be negative while UseCache is on."

The authentication rule is stricter: when `authenticateUsers` is true, `loginTimeoutInMin` must be at least 1. A timeout of zero minutes would end every session the moment it starts, so zero is a real error here, not just an odd choice.

The order of messages is fixed. Ports come first in the pair order web/http, web/https, http/https. Then come the cache values in the order the fields are declared, then the login timeout. The doc comment says messages appear in the order the rules are listed, so a page that renders them in sequence gets stable output, and a test can compare lists exactly.

A fresh instance needs thought. The constructor comment says every field starts at false or 0, so all three ports are 0 and already fail `ValidateBetween`. Under the new method, those same zeros also count as three equal pairs, so a fresh `Settings` reports three port conflicts, each ending "must not both use port 0." Both flags are false on a fresh instance, so no cache or timeout messages appear. I update the constructor comment to say this, because otherwise it would suggest that only the attribute bounds complain about a default instance.

Several comments also become incomplete or false. The header says validation is attribute-based only, so it gains a sentence that points to `GetCombinationErrors` and repeats that it only reports. The `NumberOfMemoryCachedFiles` comment claims zero or a negative count always passes. That is still true for the attribute validator, but no longer true overall, so it is rewritten to say that a negative count is reported only while `UseCache` is on. The `WebServerPort` comment about 1 to 65535 gains a note that the range check alone does not stop two ports from matching. Short summaries on `UseCache`, `DeleteCachedObjectHours` and `LoginTimeoutInMin` say which flag governs them and what the combined check demands. That way someone reading one property sees the rule without hunting for the method.

Nothing that callers use today changes shape. Every property keeps its name, type and plain getter and setter. The existing attributes and their ranges are untouched, and the constructor still does nothing. The new method is purely additive, so code that ignores it behaves exactly as before, and the attribute validator gives the same results it always did.

Tests should pin down several cases. First, a consistent configuration (ports 80, 8080, 8443, both flags on, non-negative cache values, timeout 20) returns an empty list. Second, exactly one message comes back when only web and HTTP ports match, and three when all ports match. Third, a default instance yields exactly three port messages and nothing else. Fourth, a negative `FileCacheSizeInK` is reported with `UseCache` true and ignored with it false. Fifth, `LoginTimeoutInMin` at 0 is reported only when `AuthenticateUsers` is true, while 1 passes. A last test should confirm that calling the method leaves every property value as it was.

@@ -3,8 +3,12 @@
  * its own backing field, and some carry Fadd validation attributes that declare inclusive bounds.
  * The bounds take effect only when a validator inspects those attributes; the setters store any
  * value they are given, so an out-of-range port stays in the object until validation runs.
+ * Rules that tie several properties together, such as the three ports being distinct, cannot be
+ * declared per property; GetCombinationErrors checks those and likewise only reports, never
+ * changing a stored value.
  */
 using System;
+using System.Collections.Generic;
 using Taldeto.Proxy.Configuration;
 using Fadd.Conversions;
 using Fadd.Validation;
@@ -30,18 +34,27 @@
         /// <summary>
         /// Leaves every field at its default of false or 0, so a fresh instance fails the port and
         /// connection bounds (0 is below 1) until those values are assigned, while
-        /// HourOfTheDayToPerformUpdates at 0 already passes.
+        /// HourOfTheDayToPerformUpdates at 0 already passes. Because all three ports start equal,
+        /// GetCombinationErrors also reports each pair of them as conflicting until they are given
+        /// distinct values; both flags start false, so no cache or login rule applies yet.
         /// </summary>
         public Settings()
         {
         }
 
+        /// <summary>
+        /// When true, GetCombinationErrors requires the cache expiry, cache sizes and memory cached
+        /// file count not to be negative; when false, those values are not checked together.
+        /// </summary>
         public Boolean UseCache
         {
             get { return this.useCache; }
             set { this.useCache = value; }
         }
 
+        /// <summary>
+        /// Only checked while UseCache is true, and then only that it is not negative.
+        /// </summary>
         public Int32 DeleteCachedObjectHours
         {
             get { return this.deleteCachedObjectHours; }
@@ -66,6 +79,10 @@
             set { this.fileCacheSizeInK = value; }
         }
 
+        /// <summary>
+        /// Only checked while AuthenticateUsers is true; then it must be at least 1, since a zero
+        /// timeout would end every login at once.
+        /// </summary>
         public Int32 LoginTimeoutInMin
         {
             get { return this.loginTimeoutInMin; }
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// 1 to 65535 inclusive spans every usable TCP port number, so 80 passes while 0 or 70000
-        /// fails.
+        /// fails. The range alone does not stop this port from matching HttpProxyPort or
+        /// HttpsProxyPort; GetCombinationErrors reports such a match.
         /// </summary>
         [ValidateBetween(1, 65535)]
         public Int32 WebServerPort
@@ -109,7 +127,8 @@
         }
 
         /// <summary>
-        /// No bounds are declared here, so zero or a negative count passes validation unchanged.
+        /// No bounds are declared here, so zero or a negative count passes attribute validation
+        /// unchanged. GetCombinationErrors reports a negative count, but only while UseCache is true.
         /// </summary>
         public Int32 NumberOfMemoryCachedFiles
         {
@@ -133,5 +152,59 @@
             set { this.allowByDefault = value; }
         }
 
+        /// <summary>
+        /// Checks the rules that tie several properties together, which ValidateBetween cannot
+        /// express because it looks at one property at a time. Nothing is changed; each broken rule
+        /// adds one message, in the order the rules are listed here.
+        /// </summary>
+        /// <returns>The messages for every broken rule, or an empty list when the settings agree.</returns>
+        public IList<String> GetCombinationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            AddPortConflict(errors, "WebServerPort", this.webServerPort, "HttpProxyPort", this.httpProxyPort);
+            AddPortConflict(errors, "WebServerPort", this.webServerPort, "HttpsProxyPort", this.httpsProxyPort);
+            AddPortConflict(errors, "HttpProxyPort", this.httpProxyPort, "HttpsProxyPort", this.httpsProxyPort);
+
+            if (this.useCache)
+            {
+                if (this.deleteCachedObjectHours < 0)
+                {
+                    errors.Add("DeleteCachedObjectHours must not be negative while UseCache is on.");
+                }
+                if (this.databaseCacheSizeInK < 0)
+                {
+                    errors.Add("DatabaseCacheSizeInK must not be negative while UseCache is on.");
+                }
+                if (this.fileCacheSizeInK < 0)
+                {
+                    errors.Add("FileCacheSizeInK must not be negative while UseCache is on.");
+                }
+                if (this.numberOfMemoryCachedFiles < 0)
+                {
+                    errors.Add("NumberOfMemoryCachedFiles must not be negative while UseCache is on.");
+                }
+            }
+
+            if (this.authenticateUsers && this.loginTimeoutInMin < 1)
+            {
+                errors.Add("LoginTimeoutInMin must be at least 1 while AuthenticateUsers is on.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to <paramref name="errors"/> when the two ports are equal, since two
+        /// listeners cannot share one port.
+        /// </summary>
+        private static void AddPortConflict(List<String> errors, String firstName, Int32 firstPort, String secondName, Int32 secondPort)
+        {
+            if (firstPort == secondPort)
+            {
+                errors.Add(String.Format("{0} and {1} must not both use port {2}.", firstName, secondName, firstPort));
+            }
+        }
+
     }
 }
